The self-destruct warning is weak and differs between players in an online game. Only the client that arms the unit sees it flash, gain speed and become hardy; the others get a silent countdown, and one that also arms the unit itself runs two. The flash keeps one steady pace, opens on the normal colour and is never told to stop. Every client should show the same armed unit with a single countdown. The flash should turn red at once, quicken towards the blast at a pace tunable per prefab, and leave normal colours at the end.

Arming is split across two places today. KillUnit sets armed, starts TickThenExplode and FlashUnit, sets hardy, clears stunned and multiplies moveSpeed by 1.2, then sends the TickThenExplode RPC to the other clients when the view is its own and an online game is running outside a transition. On the receiving side only the body of TickThenExplode runs, and that body does nothing except count down, clear stunned, set ticked and call KillUnit. So a remote player sees no flash at all before the blast, and their copy of the unit is neither hardy nor faster.

The same split causes a second problem. The RPC path never sets armed. If a receiving client also runs KillUnit on its own copy during the countdown, the armed check lets it through and a second TickThenExplode starts beside the first. The reverse order is no better, because the RPC body does not look at armed before counting. Whichever countdown finishes second calls KillUnit with ticked already true, so it can go off twice if the object is still alive by then.

The flash has its own faults. FlashUnit waits a fixed 0.25 seconds between changes, so it says nothing about how close the explosion is. It flips flash to true before the first pass, and true selects startC, so the first quarter second shows the ordinary colour. Its loop runs until stopFlash becomes true, yet the only assignment sets it to false, so the loop ends only when the component stops running. Nothing puts the original colours back before KillUnit either.

I want one entry point for arming, and TickThenExplode is the natural one, since both the local call and the RPC already go through it. It checks armed, leaves at once if the unit is armed already, and otherwise sets armed, fills the remaining time and applies the armed state. KillUnit then only needs to start it. The alternative is to send further RPCs for the flash and the speed, but that adds messages which can arrive at different moments and changes what clients exchange. Keeping the RPC name and its empty argument list leaves the network call as it is.

The order inside that method matters. StartCoroutine runs a coroutine up to its first yield before returning, so armed is already true when KillUnit gets to the RPC, and a repeated kill straight afterwards still hits the early return. The explicit clearing of stunned in KillUnit can go, because the countdown loop clears it on its first pass, within that same call. The remaining time has to be set before the flash starts, since the flash now reads it.

For the pace, I turn the local countdown variable into a field that both coroutines share, and interpolate the wait between a slow and a fast value by the fraction of time left. A separate timer in FlashUnit could drift from the real one; a shared value cannot. The two end points become public fields beside explodeTimer, so each prefab can be tuned the way its timer is. The shared value also replaces stopFlash: once it reaches zero the loop condition fails, and no extra signal is needed.

With the default explodeTimer of 2, the present code waits 0.25 seconds at every step, shows normal colour from 0 to about 0.25, and is on a red phase from about 1.75 until the end. With end points of 0.4 and 0.05, the new flash is red immediately and waits 0.4 seconds. With 1.6 seconds left the wait is 0.33, with 1 second left it would be 0.225, and it approaches 0.05 as the countdown runs out. The total length of the countdown stays explodeTimer.

Restoring the colours belongs in TickThenExplode, after the loop and before ticked is set. FlashUnit may be in the middle of a wait then, but when it wakes the remaining time is no longer positive, so it exits without painting again. The original colours are read synchronously when arming starts, so they are there when the restore happens. With an explodeTimer of zero the flash loop never runs, which also means the division by explodeTimer is never reached, and the unit goes straight on to KillUnit as it does now.

There is one visible consequence on remote clients beyond the flash: moveSpeed and hardy now change there as well. That is the point, as their copy should behave like the owner's, but it still has to be checked how the inherited movement code treats units owned by someone else. If it only follows synced positions, the higher speed probably does no harm. The factor is applied once per client, because the armed check guards it.

A test should pin down that a local kill followed by the RPC, and the RPC followed by a local kill, each give one countdown and a single 1.2 speed increase. It should also check that the renderers are red right after arming, that the gaps between colour changes shrink, and that the starting colours are back when the final KillUnit runs. A zero timer deserves its own case, with no flash and an immediate explosion.

@@ -9,43 +9,66 @@
 	public GameObject explodePrefab;
 	public AudioClip explodeClip;
 	public float explodeTimer = 2f;
+	public float flashSlowest = 0.4f;		// Seconds between colour changes when the countdown starts
+	public float flashFastest = 0.05f;		// Seconds between colour changes as the countdown runs out
 	public LayerMask explodeMask = -1;
 	public float explodeRadius = 3f;
 	public float explodeDamageMultiplier = 1.5f;
 	
 	Color[] startC;
-	bool stopFlash;
+	float fuseLeft;
 	bool ticked;
 	bool armed;
 	
 	[RPC]
 	IEnumerator TickThenExplode () {
-		float t = explodeTimer;
-		while (t > 0) {
-			t -= Time.deltaTime;
+		// Runs on the client that arms the unit and, by RPC, on the others.
+		// Whichever call comes first on a client arms its copy; later ones are ignored.
+		if (armed)
+			yield break;
+		armed = true;
+		fuseLeft = explodeTimer;
+		ArmUnit();
+
+		while (fuseLeft > 0) {
+			fuseLeft -= Time.deltaTime;
 			stunned = false;			// Cheeky trick to stop units stopping their self-destruct by nudging them
 			yield return null;
 		}
+
+		// The fuse is spent, so FlashUnit will not paint over the restored colours.
+		TintUnit(false);
 
 		// ticked makes the next KillUnit actually explode instead of restarting the countdown.
 		ticked = true;
 		KillUnit();
 	}
 
-	IEnumerator FlashUnit (float frequency) {
-		stopFlash = false;
+	void ArmUnit () {
+		hardy = true;				// Means the unit cannot do anything but their self dest action until they tick down
+		moveSpeed *= 1.2f;			// Also speeds up by 20 percent while armed
+		StartCoroutine(FlashUnit());
+	}
+
+	void TintUnit (bool red) {
+		for (int i=0; i<_renderers.Length; i++) {
+			_renderers[i].material.SetColor("_Color", red ? Color.red : startC[i]);
+		}
+	}
+
+	IEnumerator FlashUnit () {
 		startC = new Color[_renderers.Length];
 		for (int i=0; i<_renderers.Length; i++) {
 			startC[i] = _renderers[i].material.GetColor("_Color");
 		}
 
-		bool flash = false;
-		while (!stopFlash) {
-			flash = !flash;
-			for (int i=0; i<_renderers.Length; i++) {
-				_renderers[i].material.SetColor("_Color", flash ? startC[i] : Color.red);
-			}
-			yield return new WaitForSeconds(frequency);
+		// Starts on red so the warning shows as soon as the unit is armed.
+		bool red = false;
+		while (fuseLeft > 0) {
+			red = !red;
+			TintUnit(red);
+			// Flash faster as the countdown runs out.
+			yield return new WaitForSeconds(Mathf.Lerp(flashFastest, flashSlowest, fuseLeft / explodeTimer));
 		}
 	}
 	
@@ -55,13 +78,8 @@
 		if (!ticked) {
 			if (armed)
 				return;
-			armed = true;
+			// Sets armed before it returns, so repeated kills during the countdown are ignored.
 			StartCoroutine(TickThenExplode());
-			StartCoroutine(FlashUnit(0.25f));
-			// Also speeds up by 20 percent while armed; repeated kills during the countdown are ignored.
-			hardy = true;				// Means the unit cannot do anything but their self dest action until they tick down
-			stunned = false;			// Cheeky trick to stop units stopping their self-destruct by nudging them
-			moveSpeed *= 1.2f;
 			if ( _pview.isMine && NM.inst.isOnlineGame && !NM.inst.inTransition )
 				_pview.RPC ("TickThenExplode", PhotonTargets.Others);
 		}
